Asking the readout grid where a row sits returns a rectangle even when the cover cut keeps that row from being drawn, so a caller can point at empty or covered space. Let callers ask for drawn rows only; existing calls must keep their current answer.

RowGlobalRect answers from row visibility and slot offsets alone. It returns null for an index out of range or a hidden row, and its own comment admits that the cover cut is not applied. _Draw, on the other hand, stops at the first row whose bottom passes the cut by more than half a pixel. So a row can be Visible, get a rectangle here, and still never reach the screen. TelemetryPanel sets CoveredFromGlobalY on its deck grid, so the cut is in real use, and anything placed against such a rectangle would land on whatever covers the grid.

I add an optional drawnOnly argument that defaults to false. Returning null for cut rows unconditionally would be simpler, but it would change the answer for callers that may rely on the layout position of a covered row. Having the caller compare the rectangle with CoveredFromGlobalY is also possible, but then the half-pixel slack has to be repeated outside the grid, where it can drift away from the drawing. Keeping the test here, with a comment at both ends, holds the two together.

Take a grid whose top is at global Y 100, with a row line of 20 and a cover at 150. The third of three visible rows has an offset of 40, so today it yields a rectangle from 140 to 160. With drawnOnly, 40 + 20 is compared with 50 + 0.5, and the result is null. The second row ends at 40, so it keeps its rectangle from 120 to 140. With the cover at 159.5 the third row compares 60 with 60, which does not exceed it, so it still counts as drawn.

An infinite cover needs no special branch, because no finite row bottom exceeds it. Rows share one line height, so testing the requested row alone is enough: if it fits, every slot above it fits too. The answer uses the grid's position at the time of the call. A test should pin the covered row under both argument values, the half-pixel boundary, and the infinite cover giving the same rectangle either way.

@@ -295,7 +295,8 @@
         {
             if (!HasSpace(row)) continue;
             // The half-pixel slack lets a row ending within 0.5 of the cut still draw.
-            // DrawnRowsHeight uses the same test, so its height matches what is drawn.
+            // DrawnRowsHeight uses the same test, so its height matches what is drawn, and so does
+            // RowGlobalRect when asked for drawn rows only.
             if (y + line > coverageTop + 0.5f) return; // container clip handles the rest
             // Whole pixels for crisp labels under fractional stretch factors.
             float baselineY = Mathf.Round(y + baseline);
@@ -336,16 +337,22 @@
         }
     }
 
-    /// <summary>The global rect of a drawn row, or null when the row is hidden or out of range.</summary>
-    public Rect2? RowGlobalRect(int index)
+    /// <summary>The global rect of a visible row, or null when the row is hidden or out of range.
+    /// With <paramref name="drawnOnly"/>, a row cut off by <see cref="CoveredFromGlobalY"/> is
+    /// null as well.</summary>
+    public Rect2? RowGlobalRect(int index, bool drawnOnly = false)
     {
         // A hidden row returns null even when it keeps a blank slot. The offset counts every slot
-        // above the row, and the cover cut is not applied.
+        // above the row, and the cover cut is applied only on request.
         if (index < 0 || index >= _rows.Count || !_rows[index].Visible) return null;
+        float line = LineHeight;
         float y = 0f;
         for (int i = 0; i < index; i++)
-            if (HasSpace(_rows[i])) y += LineHeight;
-        return new Rect2(GetGlobalRect().Position + new Vector2(0f, y), new Vector2(Size.X, LineHeight));
+            if (HasSpace(_rows[i])) y += line;
+        Vector2 origin = GetGlobalRect().Position;
+        // This must stay identical to the cut test in _Draw.
+        if (drawnOnly && y + line > _coverTop - origin.Y + 0.5f) return null;
+        return new Rect2(origin + new Vector2(0f, y), new Vector2(Size.X, line));
     }
 
     private bool HasSpace(Row row) => row.Visible || (StableRows && row.ReserveSpace);
